When the host leaves the overlay mounted and hands it a second trophy, that trophy opens and can be closed, but the host is never told, so the trophy goes unacknowledged and the host cannot advance. An overlay the user has just closed can also pop open again, confetti included, while the host is still acknowledging.

Each trophy the host shows should get one opening, one confetti burst, one full auto-dismiss window and at most one OnDismissed. A trophy swapped in while the overlay is open, or shown again after hiding, counts as fresh. Late events from an earlier trophy must not dismiss the current one.

The component already describes itself as something the host feeds one trophy after another: the comment on OnDismissed says the host uses it to acknowledge the pending trophy and advance to the next one. The state behind it does not support that. _dismissRaised is a plain field on the component, HandleDismiss sets it right before emitting, and nothing in the dismissal path or in OnAfterRenderAsync puts it back to false. It is a once-per-instance guard where the contract needs a once-per-trophy guard.

Take a host that keeps IsVisible true and passes a trophy with code "A", then one with code "B". Under the present lines A opens, the user clicks Dismiss, the dialog closes, _dismissRaised becomes true and OnDismissed fires. The host sets B. OnAfterRenderAsync sees IsVisible, a closed dialog and a non-null trophy, so B opens with confetti and a timer. The user clicks Dismiss, the dialog closes, and HandleDismiss returns at the guard. The host hears nothing about B.

The second defect sits in the same condition. OnAfterRenderAsync decides to open from IsVisible && !_modalOpen && Trophy is not null. Once a dismissal has closed the dialog, all three hold until the host changes its parameters. Blazor renders a component again after its event handler yields, and HandleDismiss yields at the close call and again at OnDismissed. So a render that lands while the host is still acknowledging A finds A visible and not open, and opens it a second time.

Both come from treating "is the dialog open" and "has this trophy had its turn" as one question. I want to split them. _modalOpen keeps describing the dialog element, and a small Celebration object describes one showing of one trophy: whether it has been presented, whether its dismissal has been raised, and whether the host has withdrawn it since.

The obvious cheaper fix is to reset _dismissRaised when Trophy changes. It is not safe. HandleDismiss checks the flag after awaiting the close, and the native close event can start a second HandleDismiss during that await. If the second call emits for A, the host advances to B and the flag is reset, then the first call resumes, reads false and emits again, which the host would take as B's dismissal. With the flag on the object, the first call is still holding A, sees that A is already raised or no longer current, and stops.

The place to decide that a new celebration begins is OnParametersSet, because it runs before the render that binds the handlers. A celebration starts when the overlay is shown and there is none yet, when the previous one was withdrawn, or when the trophy code differs. I compare Code rather than the reference because a host may well rebuild the DTO for the same pending trophy, and that should not restart confetti and the timer. Code is already what the error log uses to identify a trophy.

The close event needs more care. It reaches us for our own closes as well, so the event caused by closing A can arrive once B is up. Today that raises no second OnDismissed only because the component can never emit twice. Once B can emit, a late event from A would dismiss a trophy the user has barely seen. The event carries nothing that says which showing it belongs to, so the element has to. I key the dialog with an integer that increases whenever a celebration starts on a closed dialog, and the onclose handler carries the key it was rendered with. An event from a replaced element does not match and is ignored.

Counting expected close events would be the other option, but a failed or mocked shim call produces no event, and the count would then swallow a genuine Escape later. A key has no such bookkeeping to get out of step.

A swap while the dialog is still open is different. There I keep the key, so the open element is neither removed from the page nor closed and reopened. Only the content changes, followed by confetti and a fresh timer. Because the element is the same, HandleNativeClose passes on whatever celebration is current: if that dialog closes, the trophy it now holds is the one being dismissed, and _modalOpen stays truthful.

Clicks and the timer can be tied to the celebration directly. The backdrop and Dismiss handlers capture it at render, and the timer task receives it as an argument. The token check alone is not enough for the timer, since a wait can complete and queue its dismissal just before the next trophy restarts the window. HandleDismiss therefore begins by refusing any celebration that is not the current one.

Presenting has awaits too. If B is swapped in while A's show call or confetti import is pending, A's continuation would go on to start A's timer, replacing B's, and when that expired it would be refused as stale. B would lose its automatic dismissal. So after each await I check that the celebration is still current and not yet dismissed before carrying on.

With the new lines the A and B example runs through. With the default window of 4000 ms, A opens on key 1 and its dismissal is raised once. Any render before the host responds finds Presented true and does nothing. The host sets B, the dialog is closed, so the key becomes 2, B opens with its own 4000 ms window, and dismissing it raises OnDismissed a second time. A late close from key 1 is dropped.

Some behaviour I deliberately keep. A handler that throws is still logged and rethrown, and that celebration is not emitted again; the log now takes the code from the celebration, so it stays right even if the host has already moved on. Hiding the overlay still closes the dialog, and the resulting native close still reaches the dismissal path for the withdrawn trophy as it does now. Showing the same trophy again after hiding it is a new celebration and can emit again.

On the caller's side, TrophyCelebrationHost opens this component in its own render tree. Whether it keys the component per trophy still has to be checked, but both arrangements work: a fresh instance simply starts with its first celebration. Parameter names and types do not change, so the host compiles as it does today.

Tests should pin down two trophies in sequence on one instance giving two OnDismissed calls, a re-render during a pending OnDismissed issuing no second garrelorDialog.show, and a swap while open issuing one show but two startConfetti calls. They should also cover a new DTO instance with the same code restarting nothing, a hide and re-show emitting again, and, with a fake TimeProvider, a swap halfway through the window leaving the second trophy its full time.

@@ -20,8 +20,17 @@
 /// <b>How it gets shown:</b> the host populates <see cref="Trophy"/>
 /// and sets <see cref="IsVisible"/> true. When the overlay is dismissed
 /// the component raises <see cref="OnDismissed"/>; the host uses that to
-/// acknowledge the trophy and clear <see cref="Trophy"/> +
-/// <see cref="IsVisible"/>.
+/// acknowledge the trophy and then either clears <see cref="Trophy"/> +
+/// <see cref="IsVisible"/> or hands over the next trophy.
+/// </para>
+///
+/// <para>
+/// <b>Several trophies in a row:</b> one mounted instance can celebrate
+/// any number of trophies. Each showing gets its own opening, confetti
+/// burst, auto-dismiss window and single <see cref="OnDismissed"/>. A
+/// new showing starts when the overlay becomes visible or when the
+/// trophy code changes while it is visible; a trophy swapped in while
+/// the dialog is open takes over the open dialog.
 /// </para>
 ///
 /// <para>
@@ -59,16 +68,20 @@
     private ElementReference _dialogRef;
 
     // True after we have asked the JS shim to open the native <dialog> and
-    // have not yet closed it. Acts as the single source of truth across
-    // OnAfterRenderAsync calls so we never re-open on every render.
+    // have not yet closed it. Describes the dialog element only: whether a
+    // trophy has had its turn is tracked on _celebration, so a dialog that
+    // was dismissed is not re-opened by the next render.
     private bool _modalOpen;
 
-    // Marks that the one OnDismissed emit has been claimed. HandleDismiss
-    // checks it after closing the dialog and sets it right before emitting,
-    // so every later dismissal — native or programmatic — is a no-op on
-    // that front. If the emit throws, the flag stays set: the failure is
-    // logged and rethrown.
-    private bool _dismissRaised;
+    // Render key of the <dialog> element. It moves on whenever a celebration
+    // starts on a closed dialog, so that celebration gets an element of its
+    // own and a late `close` event of the previous element can be told apart.
+    private int _dialogKey;
+
+    // The latest showing of a trophy; null until the host shows the first
+    // one. Kept after the host hides the overlay, so the native close that
+    // follows still finds the celebration it belongs to.
+    private Celebration? _celebration;
 
     // ES-module reference to the confetti JS, imported on first use and
     // disposed with the component.
@@ -98,7 +111,7 @@
     [Parameter] public bool IsVisible { get; set; }
 
     /// <summary>
-    /// Fires once when the overlay is dismissed (the Dismiss button, a
+    /// Fires once per shown trophy when the overlay is dismissed (the Dismiss button, a
     /// backdrop click, a native close of the dialog, or the auto-dismiss
     /// timer). The host uses this to acknowledge the pending trophy and
     /// advance to the next one.
@@ -159,11 +172,17 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Captured per render so every handler knows which element or celebration it was rendered
+        // for, even when its event arrives after the host has moved on to the next trophy.
+        var dialogKey = _dialogKey;
+        var celebration = _celebration;
+
         builder.OpenElement(0, "dialog");
+        builder.SetKey(dialogKey);
         builder.AddAttribute(1, "class", "trophy-celebration-native");
         builder.AddAttribute(2, "aria-labelledby", "trophy-celebration-title");
-        builder.AddAttribute(3, "onclose", EventCallback.Factory.Create<EventArgs>(this, HandleNativeClose));
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleBackdropClick));
+        builder.AddAttribute(3, "onclose", EventCallback.Factory.Create<EventArgs>(this, () => HandleNativeClose(dialogKey)));
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleBackdropClick(celebration)));
         // The reference is only valid after render, which is why show and close run from
         // OnAfterRenderAsync and later, never from parameter setting.
         builder.AddElementReferenceCapture(5, reference => _dialogRef = reference);
@@ -210,7 +229,7 @@
             builder.AddAttribute(32, "type", "button");
             builder.AddAttribute(33, "class", "os-btn os-btn-primary trophy-celebration__dismiss");
             builder.AddAttribute(34, "data-testid", "trophy-celebration-dismiss");
-            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDismissClick));
+            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleDismissClick(celebration)));
             builder.AddContent(36, L["Trophies_Celebration_Dismiss"].Value);
             builder.CloseElement();
 
@@ -221,8 +240,71 @@
     }
 
     // ==========================================================================
-    //   Per-render reaction
-    // ==========================================================================
+    //   Celebration lifecycle
+    // ==========================================================================
+
+    /// <summary>
+    /// One showing of one trophy. Everything that may happen only once per
+    /// showing is recorded here rather than on the component, so a
+    /// dismissal still in flight for one trophy can never be mistaken for
+    /// a dismissal of the next.
+    /// </summary>
+    private sealed class Celebration
+    {
+        public Celebration(UnnotifiedTrophyDto trophy)
+        {
+            Trophy = trophy;
+        }
+
+        /// <summary>The trophy this showing was started for.</summary>
+        public UnnotifiedTrophyDto Trophy { get; }
+
+        /// <summary>
+        /// Set once the dialog, confetti and timer have been started, so
+        /// later renders leave them alone, also after a dismissal.
+        /// </summary>
+        public bool Presented { get; set; }
+
+        /// <summary>
+        /// Marks that the one OnDismissed emit has been claimed. Stays set
+        /// when the emit throws: the failure is logged and rethrown.
+        /// </summary>
+        public bool DismissRaised { get; set; }
+
+        /// <summary>
+        /// Set when the host hides the overlay or clears the trophy;
+        /// whatever is shown after that is a new celebration.
+        /// </summary>
+        public bool Withdrawn { get; set; }
+    }
+
+    protected override void OnParametersSet()
+    {
+        if (!IsVisible || Trophy is null)
+        {
+            if (_celebration is not null)
+            {
+                _celebration.Withdrawn = true;
+            }
+            return;
+        }
+
+        // Compared by code, not by reference: a host that rebuilds the DTO for the same pending
+        // trophy must not restart its confetti and timer.
+        if (_celebration is { Withdrawn: false } running
+            && Equals(running.Trophy.Code, Trophy.Code))
+        {
+            return;
+        }
+
+        // A closed dialog is replaced by a fresh element, which leaves any late close event behind
+        // on the old one. An open dialog is kept, and the new trophy takes it over in place.
+        if (!_modalOpen)
+        {
+            _dialogKey++;
+        }
+        _celebration = new Celebration(Trophy);
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -231,12 +313,30 @@
             return;
         }
 
-        // Only the rising edge acts: an open dialog is not reopened on later renders, and closing
-        // happens only once the host clears IsVisible while the dialog is still marked open.
-        if (IsVisible && !_modalOpen && Trophy is not null)
-        {
-            // Set before the first await so a render arriving during the interop call does not
-            // open the dialog and start confetti a second time.
+        // Each celebration is presented once, however many renders follow, and closing happens
+        // only once the host clears IsVisible while the dialog is still marked open.
+        if (_celebration is { Withdrawn: false, Presented: false } celebration)
+        {
+            // Set before the first await so a render arriving during the interop calls does not
+            // present the same trophy a second time.
+            celebration.Presented = true;
+            await PresentAsync(celebration);
+        }
+        else if (!IsVisible && _modalOpen)
+        {
+            await CloseNativeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog unless a previous trophy left it open, then starts
+    /// confetti and the auto-dismiss window. Stops early when the
+    /// celebration is dismissed or replaced during one of the awaits.
+    /// </summary>
+    private async Task PresentAsync(Celebration celebration)
+    {
+        if (!_modalOpen)
+        {
             _modalOpen = true;
             try
             {
@@ -248,16 +348,28 @@
                 // stays open desired-intent; the close path still runs.
                 Logger.LogWarning(jsx, "TrophyCelebration: garrelorDialog.show interop failed.");
             }
-            // Confetti and the timer run even when the show call failed, so a JS-less host still
-            // gets a dismissal through the timer.
-            await StartConfettiAsync();
-            StartAutoDismissTimer();
-        }
-        else if (!IsVisible && _modalOpen)
-        {
-            await CloseNativeAsync();
-        }
-    }
+        }
+
+        // Confetti and the timer run even when the show call failed, so a JS-less host still
+        // gets a dismissal through the timer.
+        if (!IsAwaitingDismissal(celebration))
+        {
+            return;
+        }
+        await StartConfettiAsync();
+
+        // A trophy swapped in meanwhile has its own timer by now or soon will; starting this one
+        // would cancel it.
+        if (!IsAwaitingDismissal(celebration))
+        {
+            return;
+        }
+        StartAutoDismissTimer(celebration);
+    }
+
+    /// <summary>True while this is the latest celebration and its dismissal has not been raised.</summary>
+    private bool IsAwaitingDismissal(Celebration celebration) =>
+        ReferenceEquals(celebration, _celebration) && !celebration.DismissRaised;
 
     private async Task StartConfettiAsync()
     {
@@ -296,9 +408,10 @@
     /// Starts (or restarts) the auto-dismiss window. Each call cancels any
     /// previous timer first so an <see cref="IsVisible"/> flip or a
     /// <see cref="Trophy"/> swap retarget cleanly without overlapping
-    /// dispatches.
-    /// </summary>
-    private void StartAutoDismissTimer()
+    /// dispatches. The window belongs to <paramref name="celebration"/> and
+    /// never dismisses any other.
+    /// </summary>
+    private void StartAutoDismissTimer(Celebration celebration)
     {
         // A host racing into DisposeAsync between OnAfterRenderAsync and
         // here would otherwise allocate a fresh CTS whose ownership
@@ -334,7 +447,7 @@
         // Fire-and-forget: the timer task is not awaited, so render completion does not wait the
         // full dismiss window. Its token comes from this call's source only, so a later restart
         // cancels exactly this wait.
-        _ = AutoDismissAfterDelayAsync(ct);
+        _ = AutoDismissAfterDelayAsync(celebration, ct);
     }
 
     private void CancelAutoDismissTimer()
@@ -348,7 +461,7 @@
         cts.Dispose();
     }
 
-    private async Task AutoDismissAfterDelayAsync(CancellationToken ct)
+    private async Task AutoDismissAfterDelayAsync(Celebration celebration, CancellationToken ct)
     {
         try
         {
@@ -378,7 +491,9 @@
 
         // The timer resumes off the renderer's context, so HandleDismiss is marshalled back
         // through InvokeAsync before it touches state or raises OnDismissed.
-        await InvokeAsync(HandleDismiss);
+        // Passing the celebration along lets HandleDismiss drop the call when the next trophy
+        // takes over while it is still queued.
+        await InvokeAsync(() => HandleDismiss(celebration));
     }
 
     // ==========================================================================
@@ -388,27 +503,37 @@
     // The `close` event fires on the <dialog> for every close mechanism —
     // Escape included — so this handler turns a native dialog close into
     // the component's OnDismissed callback. HandleDismiss emits at most once
-    // thanks to its _dismissRaised guard.
-    private Task HandleNativeClose()
-    {
+    // per celebration thanks to its DismissRaised guard.
+    private Task HandleNativeClose(int dialogKey)
+    {
+        // Our own close calls raise this event too, and it can arrive after
+        // the next trophy has opened on a new element. Such an event says
+        // nothing about the dialog now on screen.
+        if (dialogKey != _dialogKey)
+        {
+            return Task.CompletedTask;
+        }
+
         // The native dialog is already closed, so CloseNativeAsync must not
         // ask the shim to close it again.
         _modalOpen = false;
         // Reached for any close of the native dialog, including Escape, so all of these take the
-        // single dismissal path.
-        return HandleDismiss();
-    }
-
-    /// <summary>
-    /// Backdrop click (clicks on the dialog outside the card, which stops
-    /// propagation of its own clicks) and the Dismiss button both route here.
-    /// </summary>
-    private Task HandleBackdropClick() => HandleDismiss();
-    /// <summary>
-    /// Both handlers just forward, so each one gets the same timer stop, close and once-only emit
-    /// as every other dismissal.
-    /// </summary>
-    private Task HandleDismissClick() => HandleDismiss();
+        // single dismissal path. The element is the current one, so whichever trophy it holds now
+        // is the one being dismissed.
+        return HandleDismiss(_celebration);
+    }
+
+    /// <summary>
+    /// Backdrop click: clicks on the dialog outside the card, which stops
+    /// propagation of its own clicks.
+    /// </summary>
+    private Task HandleBackdropClick(Celebration? celebration) => HandleDismiss(celebration);
+
+    /// <summary>
+    /// Dismiss button. Like the backdrop handler it just forwards the celebration it was rendered
+    /// for, so a second click on a trophy that is already gone does not dismiss the next one.
+    /// </summary>
+    private Task HandleDismissClick(Celebration? celebration) => HandleDismiss(celebration);
 
     // ==========================================================================
     //   Dismissal
@@ -416,25 +541,36 @@
 
     /// <summary>
     /// Dismissal path shared by the Dismiss button, a backdrop click,
-    /// the native close event and the auto-dismiss timer. It always stops
-    /// the timer and closes the dialog; the <see cref="_dismissRaised"/>
-    /// guard makes sure <see cref="OnDismissed"/> fires only once.
-    /// </summary>
-    private async Task HandleDismiss()
-    {
+    /// the native close event and the auto-dismiss timer. For the current
+    /// celebration it always stops the timer and closes the dialog; the
+    /// <see cref="Celebration.DismissRaised"/> guard makes sure
+    /// <see cref="OnDismissed"/> fires only once for it. A dismissal meant
+    /// for an earlier celebration is ignored.
+    /// </summary>
+    private async Task HandleDismiss(Celebration? celebration)
+    {
+        // The timer and the dialog belong to the current celebration, so a stale dismissal must
+        // not touch either of them.
+        if (celebration is null || !ReferenceEquals(celebration, _celebration))
+        {
+            return;
+        }
+
         CancelAutoDismissTimer();
         // Timer stop and dialog close happen on every call, before the once-only guard, so a
         // repeat dismissal still tidies the dialog even though it emits nothing.
         await CloseNativeAsync();
 
-        if (_dismissRaised)
+        // Checked again after the await: the native close event may have raised the dismissal in
+        // the meantime, and the host may already have moved on to the next trophy.
+        if (!IsAwaitingDismissal(celebration))
         {
             return;
         }
 
         // Claimed before the await so a second dismissal arriving while the host's handler is
         // still running returns at the guard above.
-        _dismissRaised = true;
+        celebration.DismissRaised = true;
 
         try
         {
@@ -445,8 +581,9 @@
             // The emit is claimed before awaiting, so even a failed
             // acknowledge is never emitted twice. Log with the exact trophy
             // code — the acknowledge may not have run — and rethrow.
-            Logger.LogError(ex, "TrophyCelebration: OnDismissed handler threw for trophy {Code} — the acknowledge may not have run, so it can celebrate again.", Trophy?.Code);
-            // The flag stays set, so the failed emit is not retried by this component instance.
+            Logger.LogError(ex, "TrophyCelebration: OnDismissed handler threw for trophy {Code} — the acknowledge may not have run, so it can celebrate again.", celebration.Trophy.Code);
+            // The flag stays set, so the failed emit is not retried for this celebration; only a
+            // new showing by the host can emit again.
             throw;
         }
     }
